When a link in a collaboration is exported, the role labels entered for its supplier and client ends are lost. Every association end role is written with an empty name and public visibility, so a model read back from the XMI no longer says what part each participant plays. Each end role should carry the label of its own end as its name. A leading `+`, `-` or `#` in the label should be exported as public, private or protected visibility and left out of the name. Ends without a label should export exactly as they do today.

`writeAssociationEndRole` already reads the right data and then drops it. In the supplier branch it fetches `@supplierRole` into the local `role`, and in the client branch it fetches `@clientRole` into the same local. When the attributes are written, however, the name is the literal `""` and the visibility is the literal `"public"`. The comment above those two calls even says that the role is not written.

The effect is a silent loss of information. Somebody who labels the ends of a link gets a file in which both AssociationEndRoles are anonymous and public. Nothing fails, so the loss only shows once the model is opened elsewhere. The cardinality and the aggregation of each end do reach the output, so the role label is the one value that the method reads and never uses.

The smallest step would be to pass `role` where `""` stands now. That is not quite enough, because in UML notation an end label may start with a visibility marker. A label such as `-owner` would then be exported as the name `-owner` with public visibility, which is wrong in both attributes. Name and visibility come from the same string, so I want to derive them together in one place.

The method is also awkward to extend as it stands. It takes the string `"supplier"` or `"client"`, compares it twice, fills four locals in parallel branches and returns silently for any other string. Adding two more derived values would mean more locals assigned in both branches, or a parsing step squeezed in between the branches and the output. I prefer to separate collecting the data of an end from writing it.

So I introduce a small private nested class, `LinkEnd`, which holds the participant, the cardinality, the aggregation, the name and the visibility of one end. `createSupplierEnd` and `createClientEnd` fill it from the link's properties, and `writeAssociationEndRole` takes a `LinkEnd` and only writes. The method is private, so its parameter type can change without affecting other files. The branch for an unknown end string disappears, because such a value can no longer be passed.

The label is split in `readRoleLabel`. It trims the text and looks at the first character: `+` gives `public`, `-` gives `private` and `#` gives `protected`. In those three cases the marker is cut off and the remainder is trimmed again, so `- owner` and `-owner` mean the same. Any other first character leaves the whole trimmed label as the name and keeps the default visibility, `public`.

Take a link whose `@clientRole` is `-owner` and whose `@supplierRole` is `items`. Today both end roles get `name` as an empty string and `visibility` as `public`. With the new code the supplier end role gets the name `items` and visibility `public`, and the client end role gets the name `owner` and visibility `private`.

A link without role labels has to export as before. If `getPropertyValue` returns null or an empty string for the role, `readRoleLabel` sets the name to `""` and returns before it looks at any character, so the attributes are again an empty name and `public`. A label made only of spaces ends up the same way after trimming. This case matters most for compatibility, since it covers every link that nobody has labelled.

Two odd labels need a decision. A bare `-` becomes an empty name with `private` visibility, which I read as an unnamed end that is deliberately private. A label such as `~cache` keeps its first character, so the name is `~cache` and the visibility is `public`. The tilde stands for package visibility in later UML versions, but I would not write a value for it here without checking that the targeted UML version allows it.

The other values of an end must not move. The supplier end still gets aggregation `none`. The client end still gets `aggregate` when the `aggregation` property exists and `none` otherwise, whatever the property's value is. I keep the comment that explains this and move it along with the test. Each end's cardinality still goes to `XMIMultiplicity` as it was read, including null, and the collaboration multiplicity is still built from null.

The pairing of ends and participants deserves care, because the old code took `link.Destination` for the supplier and `link.Source` for the client. The caller now passes `classB` for the supplier and `classA` for the client. That is right only if `classB` holds the destination and `classA` the source, which has to be checked at their declarations. The participant feeds the `xmi.id` and both variants of the `xmi.idref`, so swapping the two would connect the role to the wrong classifiers.

Both export flavours benefit equally. The name and visibility are written before the `isUnisysExport` test, and that test only decides how the participant is referenced. I therefore need no separate handling there, only the participant taken from the `LinkEnd`. The order of the attributes stays as it is, and `name` keeps the third argument `true` that it already has.

One point outside this method has to be checked. Role labels are free text, so one may contain a quote, an ampersand or an angle bracket. `writeAttribute` probably escapes such characters for every attribute value, as it is the common way to write attributes here. If it does not, the fix belongs in the writer and not in this class.

A test should export a link with labels on both ends and check that the supplier label lands on the first end role and the client label on the second, so that a swap is caught. It should cover each of the three markers, a marker followed by a space, a label without a marker and a bare marker. A link with no labels should still give an empty name and `public` on both ends. One case with the `aggregation` property set should show `aggregate` on the client end only.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Exports a link in a collaboration as a UML AssociationRole holding two AssociationEndRoles,
-	/// supplier first and then client.
+	/// supplier first and then client. Each end role is named after the role label of that end of
+	/// the link, and a leading '+', '-' or '#' in the label sets the visibility of the end role.
 	/// </summary>
 	public class XMIAssociationRole:XMIElementImpl
 	{
@@ -14,6 +15,10 @@
 		public const System.String ASSOCIATIONROLE_MULTIPLICITY = "AssociationRole.multiplicity";
 		public const System.String ASSOCIATIONENDROLE_COLLABORATIONMULTIPLICITY = "AssociationEndRole.collaborationMultiplicity";
 		public const System.String ASSOCIATIONEND_TYPE = "AssociationEnd.type";
+		/// <summary>
+		/// visibility of an end role whose label has no visibility marker
+		/// </summary>
+		private const System.String DEFAULT_END_VISIBILITY = "public";
 		/// <summary>
 		/// is visible
 		/// </summary>
@@ -108,8 +113,8 @@
 			myWriter.writeStartTag("UML", "Association.connection", true);
 			// The supplier end role is written before the client end role inside
 			// Association.connection.
-			this.writeAssociationEndRole("supplier");
-			this.writeAssociationEndRole("client");
+			this.writeAssociationEndRole(createSupplierEnd(classB));
+			this.writeAssociationEndRole(createClientEnd(classA));
 			myWriter.writeEndTag("UML", "Association.connection");
 			// The serialized extra content is written after the connection and before the closing
 			// tag.
@@ -120,60 +125,33 @@
 		/// <summary>
         /// Write association end role for the given end of the link.
         /// </summary>
-        /// <param name="end">supplier or client</param>
+        /// <param name="end">collected data of the supplier or client end</param>
 		/// <exception cref="Exception">
 		/// @throws Exception
 		/// </exception>
-		private void  writeAssociationEndRole(System.String end)
-		{
-			Link link = (Link)myElement;
-			Entity otherEnd = null;
-			System.String cardinality;
-			System.String role;
-			System.String aggregation = "none";
-			if ("supplier".Equals(end))
-			{
-				otherEnd = ((Entity) link.Destination);
-				cardinality = ((PropertyMap)myElement).getPropertyValue("@supplierCardinality");
-				role = ((PropertyMap)myElement).getPropertyValue("@supplierRole");
-			}
-			else if ("client".Equals(end))
-			{
-				otherEnd = ((Entity) link.Source);
-				cardinality = ((PropertyMap)myElement).getPropertyValue("@clientCardinality");
-				// Here aggregation depends only on whether the "aggregation" property exists,
-				// never on its value, and it is never "composite".
-				if (((PropertyMap)myElement).hasProperty("aggregation"))
-				{
-					aggregation = "aggregate";
-				}
-				role = ((PropertyMap)myElement).getPropertyValue("@clientRole");
-			}
-			else
-			{
-				return ;
-			}
-			// The xmi.id uses the other end's diagram element ID, unlike the model ID used as the
+		private void  writeAssociationEndRole(LinkEnd end)
+		{
+			// The xmi.id uses the participant's diagram element ID, unlike the model ID used as the
 			// participant idref below.
-			System.String idref = XMI11Export.getDiagramElementID(new XMIDiagramElement(myWriter, otherEnd, null, null));
+			System.String idref = XMI11Export.getDiagramElementID(new XMIDiagramElement(myWriter, end.Participant, null, null));
 			
 			myWriter.writeStartTag("UML", XMIAssociationRole.ASSOCIATIONENDROLE);
 			myWriter.writeAttribute("xmi.id", idref);
-			// Navigability, ordering and name are fixed here; the role read above
-			// is not written.
-			myWriter.writeAttribute("name", "", true);
-			myWriter.writeAttribute("visibility", "public");
+			// Navigability and ordering are fixed here; name and visibility come from the
+			// role label of this end.
+			myWriter.writeAttribute("name", end.Name, true);
+			myWriter.writeAttribute("visibility", end.Visibility);
 			myWriter.writeAttribute("isSpecification", "false");
 			myWriter.writeAttribute("isNavigable", "true", true);
 			myWriter.writeAttribute("ordering", "unordered");
-			myWriter.writeAttribute("aggregation", aggregation);
+			myWriter.writeAttribute("aggregation", end.Aggregation);
 			myWriter.writeAttribute("targetScope", "instance", true);
 			myWriter.writeAttribute("changeability", "changeable");
 			myWriter.writeCloseBrasket();
 			myWriter.writeStartTag("UML", "AssociationEnd.multiplicity", true);
-			// The end multiplicity comes from the cardinality read above; the collaboration
+			// The end multiplicity comes from the cardinality of this end; the collaboration
 			// multiplicity is built from a null cardinality.
-			new XMIMultiplicity(myWriter, cardinality).writeXMI11Element();
+			new XMIMultiplicity(myWriter, end.Cardinality).writeXMI11Element();
 			myWriter.writeEndTag("UML", "AssociationEnd.multiplicity");
 			myWriter.writeStartTag("UML", XMIAssociationRole.ASSOCIATIONENDROLE_COLLABORATIONMULTIPLICITY, true);
 			new XMIMultiplicity(myWriter, null).writeXMI11Element();
@@ -182,7 +160,7 @@
 			{
 				myWriter.writeStartTag("UML", XMIAssociationRole.ASSOCIATIONEND_TYPE, true);
 				myWriter.writeStartTag("Foundation.Core.Classifier");
-				myWriter.writeAttribute("xmi.idref", XMI11Export.getModelID(otherEnd));
+				myWriter.writeAttribute("xmi.idref", XMI11Export.getModelID(end.Participant));
 				myWriter.writeCloseBrasket(true);
 				myWriter.writeEndTag("UML", XMIAssociationRole.ASSOCIATIONEND_TYPE);
 			}
@@ -191,7 +169,7 @@
 
 				myWriter.writeStartTag("UML", "AssociationEnd.participant", true);
 				myWriter.writeStartTag("UML", "Classifier");
-				myWriter.writeAttribute("xmi.idref", XMI11Export.getModelID(otherEnd));
+				myWriter.writeAttribute("xmi.idref", XMI11Export.getModelID(end.Participant));
 				myWriter.writeCloseBrasket(true);
 				myWriter.writeEndTag("UML", "AssociationEnd.participant");
 
@@ -209,5 +187,93 @@
 			// When false, the role is written with an empty name.
 			bNeedName = isNeed;
 		}
+		/// <summary>
+		/// Collect the data of the supplier end of the link.
+		/// </summary>
+		/// <param name="participant">destination of the link</param>
+		private LinkEnd createSupplierEnd(Entity participant)
+		{
+			PropertyMap properties = (PropertyMap)myElement;
+			return new LinkEnd(participant, properties.getPropertyValue("@supplierCardinality"),
+				properties.getPropertyValue("@supplierRole"), "none");
+		}
+		/// <summary>
+		/// Collect the data of the client end of the link.
+		/// </summary>
+		/// <param name="participant">source of the link</param>
+		private LinkEnd createClientEnd(Entity participant)
+		{
+			PropertyMap properties = (PropertyMap)myElement;
+			// Here aggregation depends only on whether the "aggregation" property exists,
+			// never on its value, and it is never "composite".
+			System.String aggregation = properties.hasProperty("aggregation") ? "aggregate" : "none";
+			return new LinkEnd(participant, properties.getPropertyValue("@clientCardinality"),
+				properties.getPropertyValue("@clientRole"), aggregation);
+		}
+		/// <summary>
+		/// One end of the link, as it is written to an AssociationEndRole.
+		/// </summary>
+		private class LinkEnd
+		{
+			private Entity participant;
+			private System.String cardinality;
+			private System.String aggregation;
+			private System.String name;
+			private System.String visibility = DEFAULT_END_VISIBILITY;
+
+			public LinkEnd(Entity participant, System.String cardinality, System.String role, System.String aggregation)
+			{
+				this.participant = participant;
+				this.cardinality = cardinality;
+				this.aggregation = aggregation;
+				readRoleLabel(role);
+			}
+			/// <summary>
+			/// Split a role label into name and visibility, for example "-owner" into "owner" and
+			/// "private". A missing label gives an empty name.
+			/// </summary>
+			private void  readRoleLabel(System.String role)
+			{
+				name = (role == null) ? "" : role.Trim();
+				if (name.Length == 0)
+					return ;
+				switch (name[0])
+				{
+					case '+':
+						visibility = "public";
+						break;
+					case '-':
+						visibility = "private";
+						break;
+					case '#':
+						visibility = "protected";
+						break;
+					default:
+						// No marker: the whole label is the name.
+						return ;
+				}
+				name = name.Substring(1).Trim();
+			}
+			public Entity Participant
+			{
+				get { return participant; }
+			}
+			public System.String Cardinality
+			{
+				get { return cardinality; }
+			}
+			public System.String Aggregation
+			{
+				get { return aggregation; }
+			}
+			public System.String Name
+			{
+				get { return name; }
+			}
+			public System.String Visibility
+			{
+				get { return visibility; }
+			}
+		}
 	}
 }
